Loading a mesh whose stored triangle groups are damaged tells the user nothing useful. A count that is too large ends in a bare index error, and a negative one misreads what follows or never finishes loading. Such data should fail at once with a FormatException that says which group is wrong, where it sits and why, so a broken project can be diagnosed. Sound data must load as before.

The loop over triangleGroups trusts every count it reads. It takes len from triangleGroups[i], reads members at i + 2 + j, and then steps on by len + 1 plus the loop's own increment. Nothing compares len with how many numbers are left. A wrong count therefore surfaces as an IndexOutOfRangeException from an array access, without the group, the position or the count, or it does not surface as an error at that point at all.

Two inputs show this. With 2, 7, 10, 11, 3, 9, 4 the first group is sound and the second starts at position 4 claiming three triangles. Today the loop reads the 4 as a member, then asks for index 7 of a seven-number array and fails with the bare index error. With the check, the message says that group 1 at position 4 of 7 declares 3 triangles but has 1 after its tag, and that the group before it has tag 7 and 2 triangles. With -2, 7, 10, 11 it is worse today: no members are read, i moves by -1, the increment brings it back to 0, and the same count is read forever. Now that stops at once with a message about a negative count of -2.

I considered only tracing a warning and letting the loop carry on. That leaves the endless pass in place, and the index error would still be what reaches the caller. Catching IndexOutOfRangeException around the loop would miss the endless pass completely. Checking the count before anything else uses it covers both, and the text travels with the exception to whoever handles it. FormatException comes from System and describes the situation: the numbers do not have the layout the reader expects.

The bound needs care. After the count comes one tag, so the room for members is the length minus the start minus 2. A zero count with its tag present is still accepted, and so is a group that ends exactly at the end of the array. A lone trailing number leaves room of -1, so it gets its own wording about the missing tag. Naming the previous group matters because a wrong count that still fits shifts the reading, and the failure then appears one or more groups later. The check cannot catch a wrong count that happens to keep everything in range.

The project serializer assigns the result of Deserialize straight to stage.Mesh, and sound data gives it the same groups as before. What changes for callers is the exception type on damaged data, so it still has to be checked that none of them catches IndexOutOfRangeException specifically. Tests should pin down the two inputs above, a lone trailing number, and an empty group that loads. They should assert the group number and position in the message rather than its whole text.

@@ -130,6 +130,7 @@
             // tagged 9 holding 4.
             for (int i = 0; i < triangleGroups.Length; i++)
             {
+                CheckTriangleGroup(triangleGroups, i, surfaceMesh.TriangleGroups);
                 var len = triangleGroups[i];
 
                 var group = new TriangleGroup()
@@ -142,6 +143,7 @@
                 {
                     group.Triangles.Add(triangleGroups[i + 2 + j]);
                 }
+                // The check above rules out a negative len, so this always moves forward.
                 i += len + 1;
             }
 
@@ -180,6 +182,39 @@
              return input.SelectMany(i => new double[] { i.X, i.Y, i.Z }).ToArray();
         }
 
+        /// <summary>
+        /// Throws a FormatException that locates the triangle group starting at the given position
+        /// if its count is negative or runs past the end of the data. The group read before it is
+        /// named too, since a wrong count there can shift everything that follows.
+        /// </summary>
+        private static void CheckTriangleGroup(int[] data, int start, IEnumerable<TriangleGroup> groupsRead)
+        {
+            var len = data[start];
+            // The count and the tag take two numbers, the rest is room for members.
+            var available = data.Length - start - 2;
+            if (len >= 0 && len <= available)
+                return;
+
+            string problem;
+            if (available < 0)
+                problem = string.Format("has no tag after its count of {0}", len);
+            else if (len < 0)
+                problem = string.Format("has a negative count of {0}", len);
+            else
+                problem = string.Format("declares {0} triangles but has {1} after its tag", len, available);
+
+            var index = groupsRead.Count();
+            var message = string.Format("TriangleGroups is damaged: group {0} at position {1} of {2} {3}.",
+                index, start, data.Length, problem);
+            if (index > 0)
+            {
+                var previous = groupsRead.Last();
+                message += string.Format(" The group before it has tag {0} and {1} triangles.",
+                    previous.Tag, previous.Triangles.Count);
+            }
+            throw new FormatException(message);
+        }
+
         private List<Point3D> FromArray(double[] input)
         {
             var q = new List<Point3D>();
